Each click on the report window's status button opens another status popup, so several stacked popups pile up under the button and stay open until each one is closed by hand. The button should act as a toggle: the first click opens the popup and the next click closes it.

Today ShowAsPopup always builds a fresh frmDevStatus(false, owner), places it just under the anchor and calls Show. Nothing remembers that a popup is already up. Since the popup is modeless and has no reason to close by itself, a second click on the status button in frmReport gives a second popup at the same spot over the first, and a third click gives a third. They all look the same, and an older one that never gets refreshed can show a stale "当前状态" after a change made in a newer one.

The simplest fix that fits how the popup is used is to keep one static reference to the open popup. If a popup is already open when ShowAsPopup is called, that popup closes and nothing new opens. That gives toggle behaviour on the button, which is what a dropdown-like popup under a button usually does. I could bring the existing popup to the front instead, but then the user would still have no quick way to dismiss it from the button. Closing it when it loses focus is also tempting, but the warning and status tips shown through FormEx.ShowWarningTip and DeviceStatusManager.ShowStatusChangeTip may well take focus, and the popup would vanish together with its tip. The standalone window built with new frmDevStatus(true, null), both from Program and from frmReport's right click, does not go through ShowAsPopup, so it is left alone.

The reference has to be cleared when the popup closes by any route: its own close box, the toggle, or the owner closing and taking its owned forms with it. A FormClosed handler that nulls the field only when it still points at that same form covers all three. I also check IsDisposed as a second guard against a stale reference. The doc comment on ShowAsPopup needs to describe the toggle.

For example, at present three clicks on the status button leave three popups open. With the change, the first click opens one, the second closes it, and the third opens a new one. A popup closed with its own close box followed by one click gives a fresh popup, as it does today. A test could call ShowAsPopup twice and check that no frmDevStatus is left among the open forms.

@@ -14,6 +14,9 @@
     public partial class frmDevStatus : Form
     {
         private const int TipDurationMs = 3000;
+
+        // 当前打开的弹出窗口（状态按钮下方），用于再次点击时关闭
+        private static frmDevStatus openPopup;
 
         /// <summary>
         /// standalone is true for the own window (the "andon" start, frmReport's right click) and
@@ -51,11 +54,23 @@
 
         /// <summary>
         /// Shows the window as a small tool window just under the anchor (frmReport's status button).
+        /// If such a popup is already open it is closed instead, so the button toggles the popup.
         /// </summary>
         public static void ShowAsPopup(Control anchor, Form owner)
         {
+            if (openPopup != null && !openPopup.IsDisposed)
+            {
+                openPopup.Close();
+                return;
+            }
             var frm = new frmDevStatus(false, owner);
             frm.Location = anchor.PointToScreen(new Point(0, anchor.Height));
+            frm.FormClosed += (s, e) =>
+            {
+                if (openPopup == frm)
+                    openPopup = null;
+            };
+            openPopup = frm;
             frm.Show();
         }
 
